The planet detail panel tallies resources in two parallel public arrays, one holding total amounts per vein type and one holding vein counts. Nothing in the class keeps them safe to use. Either array may be null, the two may differ in length, an out-of-range vein type throws, a negative amount corrupts the total, and a large total can wrap around to a negative number.

The panel should offer a safe way to reset, record and read these tallies. That path should tolerate missing or mismatched arrays, ignore invalid vein types and negative amounts, and cap totals and counts at their limits instead of wrapping.

Right now the class only declares `veinAmounts` as `long[]` and `veinCounts` as `int[]`, next to a doc comment explaining that the wider element type lets amounts go past the int limit. Nothing in the class allocates, clears, fills or reads them. Whatever builds the resource list has to index both arrays itself, and it probably does so directly with whatever vein type it holds. The tallies are the heart of what the resources tab shows, so their safe handling belongs in this class rather than in every caller.

The first gap is that the two arrays are independent fields. They can be null before the panel has been set up for a planet. Since both are public, nothing stops one from being replaced with a different length than the other. A caller that checks the length of one array and then writes to the other can still throw. For example, with `veinAmounts` of length 16 and `veinCounts` of length 4, vein type 5 passes a bounds check against `veinAmounts`, then throws `IndexOutOfRangeException` on `veinCounts[5]`.

The second gap is overflow. The comment says the long array lets totals go past the int limit, and that is true, but a long can still wrap. If a total stands at `long.MaxValue - 10` and a vein of 100 is added by plain addition, the result wraps to `long.MinValue + 89`. The panel would then show a huge negative reserve. The count array has the same issue at `int.MaxValue`, although it is much harder to reach. A negative amount passed in, for instance from a stale or corrupted vein, would quietly lower the total, which makes no sense for a reserve tally.

I want one shared view of how many vein types are usable, so every operation agrees on the bounds. That becomes a read-only property returning zero when either array is null, and otherwise `Math.Min` of the two lengths. Bounding by the shorter array is the point: it makes the mismatched-length case safe without guessing which array is "right". Because it is a property on the class, any caller can also use it to iterate safely.

For writing, I add a recording method that takes a vein type and an amount and returns whether it recorded anything. It returns false for a type below zero or at or above the usable count. It also returns false for a negative amount. A zero amount is still counted as a vein, since a vein can exist with nothing left to show, and rejecting it would make the count disagree with the list of veins. The return value lets a caller notice skipped input without an exception, which matters in UI code that runs every refresh.

The saturation check needs care. The obvious test, `amount > long.MaxValue - total`, overflows if `total` is negative, because `long.MaxValue - (-1)` wraps in unchecked arithmetic and the comparison then gives the wrong answer. The fields are public, so a negative total cannot be ruled out. I only apply the saturation test when `total > 0`. If total is zero or negative, `total + amount` cannot exceed `long.MaxValue`, because amount is at most `long.MaxValue`. So plain addition is safe on that branch. With the earlier example, `long.MaxValue - 10` plus 100 now stays at `long.MaxValue`, not a negative number. The count only increments while it is below `int.MaxValue`.

For resetting, I add a method that takes the number of vein types. A negative count is clamped to zero, so allocating an array cannot throw. An array that already has the right length is cleared with `Array.Clear` rather than reallocated, which avoids garbage on every refresh of a UI panel. An array of the wrong length, or a null one, is allocated fresh. After a reset, both arrays always share one length, so the mismatch case can only come back if someone assigns the fields directly. Even then, the usable-count property still keeps every access in bounds.

For reading, I add two getters that return 0 for any type outside the usable range, or when either array is null. Display code can then ask for any vein type it has an icon for without first checking bounds. That matters because the set of types the UI knows about may well be larger than the set tallied for a given planet.

I considered a few alternatives. One was initialising the arrays inline in the field declarations. That would fix the null case only, and it would fix a size the class has no way to know in advance. Another was throwing `ArgumentOutOfRangeException` for bad types. That is stricter, but a panel that throws during a refresh breaks the whole detail view over one odd vein. Ignoring the input and reporting false suits UI code better. A third was widening `veinCounts` to long, but that would change a public field's type that other code likely relies on, so saturation is the compatible choice.

The fields, their types and their names all stay as they are, so existing code that reads or writes them directly keeps working. The only comment text that needs to change is the doc comment on `veinAmounts`. Its claim about the int limit stays true, and I extend it to say that totals recorded through the new path stop at `long.MaxValue`. `veinCounts` gets a matching comment about stopping at `int.MaxValue`. The width properties are not touched, so `defaultWidth` still returns 800 and `denialWidth` still returns 1000. No import is needed, since `Math` and `Array` come from `System`, which the file already uses.

Tests should pin down the following:
- A reset with a negative count leaves both arrays empty.
- Recording with type -1, with a type equal to the usable count, or with a negative amount returns false and changes nothing.
- With arrays of lengths 16 and 4, type 5 is rejected and type 3 is accepted.
- Starting from `long.MaxValue - 10` and adding 100 gives exactly `long.MaxValue`, and a count at `int.MaxValue` stays there.
- A pre-set negative total plus a positive amount adds normally.
- The getters return 0 on a fresh component whose arrays are null.
- A reset to the same length zeroes the existing arrays in place.

@@ -138,10 +138,15 @@
 
 	/// <summary>
 	/// veinAmounts uses long elements while veinCounts uses int, so the amounts kept here can go
-	/// past the int limit.
+	/// past the int limit. Totals recorded through RecordVein stop at long.MaxValue instead of
+	/// wrapping to a negative value.
 	/// </summary>
 	public long[] veinAmounts;
 
+	/// <summary>
+	/// Number of veins tallied per vein type. Counts recorded through RecordVein stop at
+	/// int.MaxValue instead of wrapping to a negative value.
+	/// </summary>
 	public int[] veinCounts;
 
 	public HashSet<int> tmp_ids;
@@ -154,6 +159,22 @@
 
 	public bool _scanned;
 
+	/// <summary>
+	/// Number of vein types that both tally arrays can hold. Zero when either array is missing,
+	/// and never larger than the shorter of the two arrays.
+	/// </summary>
+	public int veinTypeCount
+	{
+		get
+		{
+			if (veinAmounts == null || veinCounts == null)
+			{
+				return 0;
+			}
+			return Math.Min(veinAmounts.Length, veinCounts.Length);
+		}
+	}
+
 	public int defaultWidth
 	{
 		get
@@ -169,4 +190,72 @@
 			return 1000;
 		}
 	}
+
+	public void ResetVeinTallies(int typeCount)
+	{
+		if (typeCount < 0)
+		{
+			typeCount = 0;
+		}
+		if (veinAmounts == null || veinAmounts.Length != typeCount)
+		{
+			veinAmounts = new long[typeCount];
+		}
+		else
+		{
+			Array.Clear(veinAmounts, 0, veinAmounts.Length);
+		}
+		if (veinCounts == null || veinCounts.Length != typeCount)
+		{
+			veinCounts = new int[typeCount];
+		}
+		else
+		{
+			Array.Clear(veinCounts, 0, veinCounts.Length);
+		}
+	}
+
+	public bool RecordVein(int veinType, long amount)
+	{
+		if (veinType < 0 || veinType >= veinTypeCount)
+		{
+			return false;
+		}
+		if (amount < 0)
+		{
+			return false;
+		}
+		long total = veinAmounts[veinType];
+		if (total > 0 && amount > long.MaxValue - total)
+		{
+			veinAmounts[veinType] = long.MaxValue;
+		}
+		else
+		{
+			veinAmounts[veinType] = total + amount;
+		}
+		if (veinCounts[veinType] < int.MaxValue)
+		{
+			veinCounts[veinType]++;
+		}
+		return true;
+	}
+
+	public long GetVeinAmount(int veinType)
+	{
+		if (veinType < 0 || veinType >= veinTypeCount)
+		{
+			return 0L;
+		}
+		return veinAmounts[veinType];
+	}
+
+	public int GetVeinCount(int veinType)
+	{
+		if (veinType < 0 || veinType >= veinTypeCount)
+		{
+			return 0;
+		}
+		return veinCounts[veinType];
+	}
 }
